The default display names for item kinds are read from the string resources only once, when the `Kind` class is first used. If the application sets or changes its UI language after that, `DefaultTypeToNameTable` keeps returning names in the earlier language, so pickers and other lists can show mixed languages.

The names should follow the UI language that is current at the time they are read, whether by key or by enumeration. The table must remain a public `Hashtable` that yields strings, and entries that other code adds or overwrites must keep working as they do today.

`DefaultTypeToNameTable` is a static field whose initializer evaluates every `Strings` member on the spot. Each entry, such as the one that pairs `Camera` with `Strings.Camera`, stores the string that the member returns at that moment. A static field initializer runs once per process, so nothing ever asks `Strings` for those names again.

`Strings` is probably the usual generated resource class, in which each property asks the resource manager for the text of the current UI culture. I have to confirm this, because the whole change rests on it. If it holds, the members are culture-aware and the table discards that awareness by copying their results.

The moment at which the copy happens makes it worse. The table sits in the same class as the kind ids, so reading any one id can trigger the initializer. Other code, such as `Factory.cs`, uses ids like `Kind.Role` as keys in a table of its own, and that table may well be built early in startup. The language is then fixed before the host application has had a chance to apply the user's choice.

Take `DefaultTypeToNameTable[Kind.Camera]` as an example, and assume the resources hold "Camera" in English and "Kamera" in Danish. The class is first touched under an English UI culture, and the application then switches to Danish. Under the present lines the lookup still returns "Camera", because that string was stored during initialization. With a lookup that evaluates `Strings.Camera` when it is called, the same expression returns "Kamera", and it returns "Camera" again if the culture goes back to English.

The simplest idea is to turn the field into a property that builds a new `Hashtable` on each read. I reject it for two reasons. Code that adds its own kind name to the table would be writing into an object that is thrown away, and assemblies compiled against the public field would fail to bind to a property. Since the field is public on a platform type, I want it to stay a field of type `Hashtable`.

A second idea is to remember the culture and rebuild the table when it differs. The UI culture belongs to a thread, so two threads with different languages would keep rebuilding shared state under each other, and a rebuild would also have to preserve foreign entries. Storing a `Func<string>` per kind and calling it on read needs no shared mutable state and no comparison of cultures.

So the field is assigned a private subclass of `Hashtable`, `LocalizedNameTable`, whose entries are lambdas such as `() => Strings.Camera`. Its own `Add(Guid, Func<string>)` overload gives the lambdas a target type, so the collection initializer keeps its present shape. The overridden indexer passes the stored value through `Resolve`, which calls the delegate if there is one and returns anything else untouched. `ItemPickerUserControl.cs` casts the result of the indexer to `string`, and that cast keeps working.

`Resolve` also covers entries that come from outside. If a plug-in writes the string "Door" under its own kind id, the setter stores it as it is, and the getter returns "Door" in every language, exactly as now. If a plug-in overwrites the name of a built-in kind, its string replaces the delegate and wins from then on. A lookup for an unknown id gives null from the base indexer, and `Resolve` passes that null on.

Overriding only the indexer would leak delegates to anyone who walks the table. `Values`, `ContainsValue`, `GetEnumerator`, `CopyTo` and `Clone` all expose stored values, so each of them has to deliver resolved strings. Today `ContainsValue` finds the text of a name, and without an override it would compare that text with a delegate and return false. `Keys`, `ContainsKey` and `Count` do not involve values, so they need nothing.

There is one trap in enumeration. `Hashtable` implements the non-generic `IEnumerable.GetEnumerator` explicitly, apart from its virtual public method, so a LINQ call such as `Cast<DictionaryEntry>()` would bypass an override of the public one. I therefore list `IEnumerable` again on the nested class and implement it explicitly by forwarding to the public method. Both routes then give the same entries.

For the members that walk the table, `ResolveAll` copies the entries into a `ListDictionary` while it reads the base enumerator. I choose that type over a second `Hashtable` because it keeps insertion order. A new `Hashtable` could arrange its buckets differently, and then `Values` would no longer line up with `Keys`, which the base class still supplies. Adding to a `ListDictionary` is a linear search, but that is irrelevant for a few dozen entries. The type needs one more `using`, for `System.Collections.Specialized`.

A few side effects are worth stating. `Values` and the enumerator now work on a copy, so they do not reflect later writes, and writing to the table during a `foreach` no longer throws. `Clone` returns a plain `Hashtable` with the strings of the current language, which is a fixed copy. Binary serialization of the table itself would no longer work, because the subclass is not marked serializable. I consider that use very unlikely for a static lookup table, but a quick search should confirm it.

Moving the resource reads out of the initializer has a useful consequence. A failure to load a resource today happens during type initialization and would make every member of `Kind` unusable. With the delegates, such a failure surfaces only in the call that asks for a name. Concurrent readers stay safe, because a lookup reads the base table and calls a delegate without writing anything.

A test should set `CultureInfo.CurrentUICulture` to one language, read a name, switch to a second language for which the resources have a translation, and expect the second text from the same table. It should repeat the check through `foreach`, `Values` and `Cast<DictionaryEntry>()`, and assert that every value is a `string`. Further cases should pin down that a string added by the caller comes back unchanged, that an unknown id gives null, and that `Keys` and `Values` stay in matching order.

@@ -4,6 +4,7 @@
 using VideoOS.Platform.Util;
 using VideoOS.Platform.Resources;
 using System.Collections;
+using System.Collections.Specialized;
 
 namespace VideoOS.Platform
 {
@@ -224,40 +225,107 @@
         };
 
         /// <summary>
-        /// Table, where default type names are stored
-        /// </summary>
-        public static Hashtable DefaultTypeToNameTable = new Hashtable()
+        /// Table, where default type names are stored. Keys are Guids, and values are strings
+        /// in the UI language that is current when they are read
+        /// </summary>
+        public static Hashtable DefaultTypeToNameTable = new LocalizedNameTable()
         {
-            {Server, Strings.Server},
-            {Alert, Strings.Alert},
-            {Camera, Strings.Camera},
-            {Speaker, Strings.Speaker},
-            {Microphone, Strings.Microphone},
-            {InputEvent, Strings.InputEvent},
-            {TriggerEvent, Strings.Event},
-            {Folder, Strings.SystemFolder},
-            {Output, Strings.Output},
-            {Preset, Strings.Preset},
-            {TransactSource, Strings.Transact},
-            {Matrix, Strings.Matrix},
-            {View, Strings.SmartClientView},
-            {ViewItemInstance, Strings.SmartClientViewItem},
-            {Window, Strings.SmartClientWindow},
-            {Screen, Strings.PhysicalScreen},
-            {VideoWall, Strings.SmartWall},
-            {VideoWallPreset, Strings.SmartwallPreset},
-            {WorkSpace, Strings.WorkSpace},
-            {TimeProfile, Strings.TimeProfile},
-            {User, Strings.User},
-            {Role, Strings.Role},
-            {Bookmark, Strings.Bookmark},
-            {Hardware, Strings.Hardware},
-            {Metadata, Strings.Metadata},
-            {Layout, Strings.Layout},
-            {LayoutGroup, Strings.LayoutGroup},
-            {VideoWallMonitor, Strings.Monitor},
-            {GisMapLocation, Strings.GisMapLocation}
+            {Server, () => Strings.Server},
+            {Alert, () => Strings.Alert},
+            {Camera, () => Strings.Camera},
+            {Speaker, () => Strings.Speaker},
+            {Microphone, () => Strings.Microphone},
+            {InputEvent, () => Strings.InputEvent},
+            {TriggerEvent, () => Strings.Event},
+            {Folder, () => Strings.SystemFolder},
+            {Output, () => Strings.Output},
+            {Preset, () => Strings.Preset},
+            {TransactSource, () => Strings.Transact},
+            {Matrix, () => Strings.Matrix},
+            {View, () => Strings.SmartClientView},
+            {ViewItemInstance, () => Strings.SmartClientViewItem},
+            {Window, () => Strings.SmartClientWindow},
+            {Screen, () => Strings.PhysicalScreen},
+            {VideoWall, () => Strings.SmartWall},
+            {VideoWallPreset, () => Strings.SmartwallPreset},
+            {WorkSpace, () => Strings.WorkSpace},
+            {TimeProfile, () => Strings.TimeProfile},
+            {User, () => Strings.User},
+            {Role, () => Strings.Role},
+            {Bookmark, () => Strings.Bookmark},
+            {Hardware, () => Strings.Hardware},
+            {Metadata, () => Strings.Metadata},
+            {Layout, () => Strings.Layout},
+            {LayoutGroup, () => Strings.LayoutGroup},
+            {VideoWallMonitor, () => Strings.Monitor},
+            {GisMapLocation, () => Strings.GisMapLocation}
 
         };
+
+        /// <summary>
+        /// Table that resolves its names when they are read. Plain values are returned as stored.
+        /// IEnumerable is implemented again, as the base implementation would expose the unresolved values.
+        /// </summary>
+        private sealed class LocalizedNameTable : Hashtable, IEnumerable
+        {
+            public void Add(Guid kind, Func<string> name)
+            {
+                base.Add(kind, name);
+            }
+
+            public override object this[object key]
+            {
+                get { return Resolve(base[key]); }
+                set { base[key] = value; }
+            }
+
+            public override ICollection Values
+            {
+                get { return ResolveAll().Values; }
+            }
+
+            public override bool ContainsValue(object value)
+            {
+                return new ArrayList(Values).Contains(value);
+            }
+
+            public override IDictionaryEnumerator GetEnumerator()
+            {
+                return ResolveAll().GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            public override void CopyTo(Array array, int arrayIndex)
+            {
+                ResolveAll().CopyTo(array, arrayIndex);
+            }
+
+            public override object Clone()
+            {
+                return new Hashtable(this);
+            }
+
+            private static object Resolve(object value)
+            {
+                Func<string> name = value as Func<string>;
+                return name != null ? name() : value;
+            }
+
+            // ListDictionary keeps the order of the entries, so Values still match Keys
+            private ListDictionary ResolveAll()
+            {
+                ListDictionary names = new ListDictionary();
+                IDictionaryEnumerator entries = base.GetEnumerator();
+                while (entries.MoveNext())
+                {
+                    names.Add(entries.Key, Resolve(entries.Value));
+                }
+                return names;
+            }
+        }
     }
 }
